When a stored file request is saved together with its children, only brand-new children reach the database. A child that already has an id is pointed at the parent and then skipped, so unless the repo happens to be tracking that object, its new status, error message, estimate or file is lost without any error. Saving with children should persist the changes to existing children as fully as it does for the parent, in the same save. A child whose id no longer exists should fail with the not-found exception, as a missing parent does. New children and saves without children behave as today.

The update path of SaveFileRequest treats the parent and its children by two different rules. For the parent it looks up the stored row by FileRequestId and copies a list of fields onto it, so the incoming object does not have to be one the repo knows. For the children it sets ParentFileRequestId on each object and then calls Add only when FileRequestId is 0. A child with any other id gets the assignment and nothing else.

That leaves the fate of an existing child to chance. If the object came from the same repo and is still tracked, SaveChangesAsync picks up its changes. If it was deserialized, built by hand or loaded in an earlier scope, nothing connects it to the database, and everything set on it is dropped. No exception is raised, so the caller believes the save worked.

The detached case is a realistic one. The parent branch only makes sense if detached requests are expected, because copying fields onto a freshly loaded row is pointless for a tracked object. The provider is registered as a scoped service behind IRequestDbProvider, so a request object can easily outlive the repo that loaded it. The OrchestrationId field also suggests that requests are probably passed between separate steps of a longer job.

A concrete input makes it plain. Parent 10 is saved with isSaveChildRequest true and two detached children: one with id 0, and one with id 11 whose ErrorMessage is now "timeout" while the stored row has null. Under the present lines the first child is inserted with ParentFileRequestId 10, and child 11 only has its in-memory ParentFileRequestId set to 10. After the save, row 11 still has a null ErrorMessage. Under the new lines row 11 is loaded, the fields are copied onto it, and the same SaveChangesAsync writes "timeout".

The simplest thought is to call Add for every child, but that would try to insert a row whose key is already taken. The approach the code itself suggests is the parent's own: load the stored row and copy onto it. I follow that, so parent and child obey one rule. The list of eighteen fields then has to serve both, and a second copy of it would drift the first time someone adds a column. I move it into CopyRequestFields and let the parent call it too, with the same assignments in the same order.

The stored children could be fetched one at a time inside the loop, as the parent is, but that costs a round trip per child. GetStoredRequests collects the distinct non-zero ids and fetches them in groups of at most MaxBatchSize, which is 500. So 1,200 existing children take three queries of 500, 500 and 200 ids, and a list holding only new children runs none. The comment on that constant speaks only of file names today, so it has to mention request ids as well.

Tracked children need care because they work today. When the child passed in is the very instance the repo tracks, the lookup should hand back that same object, since the repo tracks one instance per key. UpdateStoredChild returns at once in that case. Copying an object onto itself would be harmless, but the file handling after it would not: a tracked child whose FileId was changed while its File still holds the old file would have the change reversed. Returning early leaves such children to change tracking, exactly as now.

A child's file needs a slightly different rule from the parent's. The parent branch adds request.File unconditionally, on the understanding that it is new. A child may well arrive with a File that is already stored, and adding that again would attempt a duplicate insert. So only a file whose FileId still has its default value is added and set as the navigation; one that already has a key is linked through FileId alone. In both cases a detached child's File wins over its FileId, which is also how the parent branch resolves the two.

I leave the parent's file block as it stands. Whether a caller may hand over an already stored file on the parent is a separate question, and changing it here would alter behaviour that nobody is asking about.

An id with no matching row needs a decision. Ignoring it would repeat the silent loss this change is meant to end, and inserting it under a caller-supplied key would be a guess. I throw AlsalioNotFoundException with the child's id in the message, the same type the parent lookup throws. The throw comes before SaveChangesAsync, so that call writes nothing, neither the parent's changes nor those of its siblings. Callers will notice this, since today such a child passes unremarked.

The loop also has to stop walking request.ChildRequests directly. If the request is itself tracked and ChildRequests is a mapped navigation, loading child rows can make EF Core add them to that collection, and a changing collection must not be enumerated. Taking a list first means I process exactly what the caller passed. One mix is still worth checking in the callers: a tracked parent that carries detached copies of stored children, where two instances with one key could meet at save time. I expect it to be rare.

There is a consequence to accept. A caller that passes stale detached children with the flag set now overwrites their rows, where previously the stale values vanished. That is what the flag's name promises and how the parent already behaves, but it makes sense to look over the callers that pass true and confirm their children are current. ParentFileRequestId is copied too, so a detached child that sat under another parent moves to this one, which is what the assignment in the loop has been trying to do all along.

Tests should work with separate repo instances, because a shared one hides the fault through tracking. The main case stores a parent with one child, changes detached copies of both, saves with the flag set and reads them back through a fresh repo, expecting both sets of changes and no additional rows. Next to it I want a mixed list of one new and one existing child, and the same existing child saved with the flag false, whose row must stay untouched.

Three narrower cases complete the picture. A detached child with a new File ends up linked to one inserted file, while a detached child with an already stored File is linked without another file row. An unknown child id raises AlsalioNotFoundException and leaves the parent row unchanged. Finally, a tracked child with an altered field is still saved, which guards the early return.

@@ -4,7 +4,8 @@
  * form a two-level tree: a parent request and its direct children, joined by ParentFileRequestId.
  * Lookups throw AlsalioNotFoundException when the requested row is missing, except GetFile and
  * GetOrg, which return null. Each write method ends with a single SaveChangesAsync, so the changes
- * made in that call are committed together. The status and document methods project straight into
+ * made in that call are committed together. Saving a request together with its children adds the
+ * new children and updates the stored ones. The status and document methods project straight into
  * DTOs in the query rather than returning entities.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,8 +25,8 @@
         /// </summary>
         private ICoreRepo _coreRepo;
         /// <summary>
-        /// Caps how many file names go into one GetFiles query; for example, 1,200 names run as
-        /// three queries of 500, 500 and 200.
+        /// Caps how many file names or request ids go into one query; for example, 1,200 names
+        /// passed to GetFiles run as three queries of 500, 500 and 200.
         /// </summary>
         private const int MaxBatchSize = 500;
 
@@ -60,6 +61,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Adds or updates a request. Throws AlsalioNotFoundException when the request, or a child
+        /// being saved with it, has an id that does not exist.
+        /// </summary>
         public async Task SaveFileRequest(FileRequestDownload request, bool isSaveChildRequest)
         {
             try
@@ -73,28 +78,11 @@
                 }
                 else
                 {
-                    // Loads the stored row, then copies each listed field from the incoming object
-                    // onto it, so any property not listed keeps its stored value.
+                    // Loads the stored row, then copies the incoming object's fields onto it. Any
+                    // property CopyRequestFields does not list keeps its stored value.
                     var result = _coreRepo.FileRequestDownloads.Items.FirstOrDefault(x => x.FileRequestId == request.FileRequestId) ?? throw new AlsalioNotFoundException("File Request Not Found");
 
-                    result.AccountId = request.AccountId;
-                    result.FileId = request.FileId;
-                    result.FromDate = request.FromDate;
-                    result.Name = request.Name;
-                    result.NoCache = request.NoCache;
-                    result.OrchestrationId = request.OrchestrationId;
-                    result.ParentFileRequestId = request.ParentFileRequestId;
-                    result.RequestType = request.RequestType;
-                    result.Started = request.Started;
-                    result.Status = request.Status;
-                    result.TimeEstimatedSeconds = request.TimeEstimatedSeconds;
-                    result.ToDate = request.ToDate;
-                    result.UserId = request.UserId;
-                    result.ValidateOnly = request.ValidateOnly;
-                    result.ErrorMessage = request.ErrorMessage;
-                    result.FromExistingFile = request.FromExistingFile;
-                    result.ZippedContainer = request.ZippedContainer;
-                    result.OrgId = request.OrgId;
+                    CopyRequestFields(result, request);
                     // A file attached to the request is added as a new PortalFile. Setting the
                     // navigation as well as FileId lets EF Core link the two when the file gets
                     // its key on save.
@@ -106,14 +94,22 @@
                     }
                     if (isSaveChildRequest)
                     {
-                        // Each child is pointed at this parent's id, but only children with id 0
-                        // are added; children that already have an id are not re-added here.
-                        foreach (var child in request.ChildRequests)
+                        // Each child is pointed at this parent's id. Children with id 0 are added;
+                        // children that already have an id are written onto their stored rows. The
+                        // list is copied because loading tracked rows can add to ChildRequests.
+                        var children = request.ChildRequests.ToList();
+                        var storedChildren = await GetStoredRequests(children);
+                        foreach (var child in children)
                         {
                             child.ParentFileRequestId = request.FileRequestId;
                             if (child.FileRequestId == 0)
                             {
                                 _coreRepo.FileRequestDownloads.Add(child);
+                            }
+                            else
+                            {
+                                var storedChild = storedChildren.GetValueOrDefault(child.FileRequestId) ?? throw new AlsalioNotFoundException($"File request with {child.FileRequestId} not found.");
+                                UpdateStoredChild(storedChild, child);
                             }
                         }
                     }
@@ -345,5 +341,63 @@
             var org = _coreRepo.Orgs.Items.FirstOrDefault(i => i.OrgId == orgId);
             return org?.OrgCode;
         }
+
+        /// <summary>
+        /// Loads the stored rows of the requests that already have an id, keyed by that id. An id
+        /// without a row is absent from the result.
+        /// </summary>
+        private async Task<Dictionary<int, FileRequestDownload>> GetStoredRequests(List<FileRequestDownload> requests)
+        {
+            var result = new Dictionary<int, FileRequestDownload>();
+            var ids = requests.Where(x => x.FileRequestId != 0).Select(x => x.FileRequestId).Distinct();
+            foreach (var item in ids.Chunk(MaxBatchSize))
+            {
+                var batch = await _coreRepo.FileRequestDownloads.Items.Where(x => item.Any(m => m == x.FileRequestId)).ToListAsync();
+                batch.ForEach(x => result[x.FileRequestId] = x);
+            }
+            return result;
+        }
+
+        private void UpdateStoredChild(FileRequestDownload stored, FileRequestDownload child)
+        {
+            // A child that is itself the tracked row is saved as it stands.
+            if (ReferenceEquals(stored, child))
+            {
+                return;
+            }
+            CopyRequestFields(stored, child);
+            if (child.File != null)
+            {
+                // Only a file without a key is new; one that is already stored is just linked.
+                if (child.File.FileId == default)
+                {
+                    _coreRepo.PortalFiles.Add(child.File);
+                    stored.File = child.File;
+                }
+                stored.FileId = child.File.FileId;
+            }
+        }
+
+        private static void CopyRequestFields(FileRequestDownload target, FileRequestDownload source)
+        {
+            target.AccountId = source.AccountId;
+            target.FileId = source.FileId;
+            target.FromDate = source.FromDate;
+            target.Name = source.Name;
+            target.NoCache = source.NoCache;
+            target.OrchestrationId = source.OrchestrationId;
+            target.ParentFileRequestId = source.ParentFileRequestId;
+            target.RequestType = source.RequestType;
+            target.Started = source.Started;
+            target.Status = source.Status;
+            target.TimeEstimatedSeconds = source.TimeEstimatedSeconds;
+            target.ToDate = source.ToDate;
+            target.UserId = source.UserId;
+            target.ValidateOnly = source.ValidateOnly;
+            target.ErrorMessage = source.ErrorMessage;
+            target.FromExistingFile = source.FromExistingFile;
+            target.ZippedContainer = source.ZippedContainer;
+            target.OrgId = source.OrgId;
+        }
     }
 }
